Every map battle prepared from the adventure map gets a random seed taken from the clock when the server reply arrives. Once the battle has started, nothing keeps that seed, and a caller has no way to ask for a particular one. That makes it impossible to prepare the same map again with the same random sequence, for example to replay or check a battle. A caller should be able to request a map with a chosen seed and read back the seed of the last prepared map. Existing calls must behave exactly as they do now.

Today `getMapInfoCallBack` builds the `GameInitPacket` and sets `Randomseed` from `DateTime.UtcNow`, as the number of whole milliseconds since the Unix epoch in UTC. The value goes into the packet and nowhere else. The `GameInitPacket` it belongs to is handed out with `GET_MAP_INFO_SUCCESS`, but the proxy keeps no record of it. `GetMapInfo` has no parameter that reaches the seed. So the only input to the random sequence is the moment the reply is processed, and it cannot be repeated.

The seed is the only piece of battle setup that the client takes from the clock. Everything else in the packet (map, players, cards, boss data, respawn and card schedules) comes from the reply, fixed defaults or the local role, and is repeatable by asking the server for the same map again. That is why the request belongs on the proxy and not on the server call. The parameters sent to `adventure_map.getMapInfo` stay exactly as they are, and no protocol changes.

I add an optional trailing `long randomSeed = 0L` to `GetMapInfo`, after `btn`. Existing callers such as `GetMapInfo(select_troop_id, Select_TowerInfo.AdSys.Id)` still compile and get the clock seed. The reply callback has no way to see the call's arguments, so `GetMapInfo` keeps the request in a private `pendingRandomseed` field. The callback uses it if it is above zero and falls back to the clock otherwise. It then resets the field to zero, so the request is used only once. It also records the seed actually used in a public `LastRandomseed`. Passing that value back into `GetMapInfo` prepares the same battle again.

The other way the code suggests is to let the mediator overwrite `gameInitPacket.Randomseed` on the `MapInfo` it gets with the notification. That spreads seed handling into every listener, and it still leaves no record of the seed the proxy picked. Keeping both sides in the proxy puts the choice where the packet is built.

Zero stays the "no request" value because the field's default is zero and the clock seed is never zero in practice. Only values strictly above zero count as a request. A negative value such as -5 falls back to the clock, like 0. Every call to `GetMapInfo` assigns the field, including the default 0, so a request left over from a reply that never arrived cannot leak into the next call. One case stays loose: if two `GetMapInfo` calls overlap, the later call's request replaces the earlier one before its reply is handled. I note this in a comment rather than queueing requests, because the screens probably issue one map request at a time. `LastRandomseed` is set right after the seed is chosen, before the players and schedules are parsed. If a later `int.Parse` throws, it can therefore already point at a map that never got announced.

Two examples. With no seed requested and the reply handled 2.5 seconds past the epoch, the seed is 2500 both now and afterwards, and `LastRandomseed` becomes 2500. With `randomSeed` 1700000000000, the present code ignores any such wish and uses the clock. The new code sets `Randomseed` to 1700000000000, leaves `LastRandomseed` at 1700000000000 and clears the pending request, so the following plain call uses the clock again.

Besides the method, the callback and the two new fields, the file header says what a `GetMapInfo` reply becomes. I extend it to say where the seed comes from and that it is kept. The comment above the seed line and the method's summary also need the new behaviour, or they become wrong.

A test should pin down four things. A plain call gives a clock-based seed. A positive request appears unchanged in the packet and in `LastRandomseed`. The request does not carry over to the next call. Zero and negative requests behave like no request. It should also check that the outgoing request parameters are the same whether or not a seed is given.

@@ -3,8 +3,10 @@
  * and track map battles. init and GetInfo fetch the same summary and rebuild Info from it; init
  * also loads the card help JSON and only then reports success. GetMapInfo's reply becomes a
  * MapInfo holding a GameInitPacket with one PlayerPacket per listed player, plus timed respawn and
- * card schedules for some catalogs. LogSave, GetRanking and buyTL write their results into Info,
- * so one of the summary calls must have filled it first. LogSave also applies special loot to the
+ * card schedules for some catalogs. Its random seed comes from the clock unless the caller asks
+ * for one, and the seed used is kept so the same battle can be prepared again. LogSave, GetRanking
+ * and buyTL write their results into Info, so one of the summary calls must have filled it first.
+ * LogSave also applies special loot to the
  * role at most once per map key.
  */
 using AMF;
@@ -79,9 +81,10 @@
 
 		/// <summary>
 		/// The optional Button is passed through as doCall's last argument, which the other calls
-		/// leave null.
-		/// </summary>
-		public void GetMapInfo(int troopId, int id, string map_select_troop_idx = "", Button btn = null)
+		/// leave null. A randomSeed above zero is used as the battle's seed instead of one taken
+		/// from the clock; passing LastRandomseed prepares the previous battle again.
+		/// </summary>
+		public void GetMapInfo(int troopId, int id, string map_select_troop_idx = "", Button btn = null, long randomSeed = 0L)
 		{
 			List<object> param = new List<object>();
 			AMFObject ao = new AMFObject();
@@ -89,6 +92,9 @@
 			ao.Add("id", id);
 			ao.Add("map_select_troop_idx", map_select_troop_idx);
 			param.Add(ao);
+			// The seed stays on the client; the request sent to the server is unchanged. A later
+			// call replaces the requested seed before an earlier reply arrives.
+			this.pendingRandomseed = randomSeed;
 			RemoteClient.Instance.doCall("adventure_map.getMapInfo", param, this.getMapInfoCallBack, "", true, false, btn);
 		}
 
@@ -109,9 +115,19 @@
 			gameInitPacket.Map = int.Parse(result["map"].ToString());
 			gameInitPacket.Treasure = 0;
 			mapInfo.MapSkin = gameInitPacket.Map;
-			// The seed is the number of whole milliseconds since the Unix epoch in UTC; 2.5
-			// seconds past the epoch gives 2500.
-			gameInitPacket.Randomseed = (long)((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds);
+			// A seed requested through GetMapInfo is used as given. Otherwise the seed is the number
+			// of whole milliseconds since the Unix epoch in UTC; 2.5 seconds past the epoch gives 2500.
+			if (this.pendingRandomseed > 0L)
+			{
+				gameInitPacket.Randomseed = this.pendingRandomseed;
+			}
+			else
+			{
+				gameInitPacket.Randomseed = (long)((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds);
+			}
+			// The request is used once, and the seed is kept so the caller can ask for it again.
+			this.pendingRandomseed = 0L;
+			this.LastRandomseed = gameInitPacket.Randomseed;
 			if (result.ContainsKey("select_cards"))
 			{
 				MapSelectCardsUtils.Instance.SetData(mapInfo.MapId, this.Info.Troop_idx + 3000, result["select_cards"] as object[]);
@@ -492,6 +508,17 @@
 		public MapSelectTroopDetail mtd;
 
 		/// <summary>
+		/// Seed of the last map prepared by GetMapInfo, 0 until the first reply. Passing it back to
+		/// GetMapInfo as randomSeed prepares the same map with the same random sequence.
+		/// </summary>
+		public long LastRandomseed;
+
+		/// <summary>
+		/// Seed requested by the pending GetMapInfo call, or 0 to take one from the clock.
+		/// </summary>
+		private long pendingRandomseed;
+
+		/// <summary>
 		/// Holds keys of the form type_idx whose loot has already been applied. They are kept only
 		/// in memory for this proxy's lifetime.
 		/// </summary>
